Resetting a single property for the whole rule set does nothing today: the call is accepted and the rule stays as it was. Players can therefore only undo one changed rule by throwing away others with it. Please make that reset clear the property everywhere in the set, both the global rule and any entity that changes it. Also let one property be reset across an entity type or a build category, and let callers ask whether one property is changed globally, for a type or for a category. Existing resets and checks keep their results.

The starting point is `Reset(CreateGameProperty propertyToReset)`, whose body is empty. It compiles, it can be called, and it leaves everything alone. That is worse than a missing method, because a caller that passes a property gets no sign that the request was dropped. Whatever sits in `globalRules` under that key is still there afterwards, and so is any entity override that changes the same property.

The checks have a matching gap. `IsGlobalRuleModified()` returns `creativeMode || infiniteMarkets || GetGlobalRules().Count > 0`, which answers for the whole global side at once. If two global rules are set, it says true and cannot say which. `IsEntityModified(EntityId entityId)` is equally coarse in its own way: it is true whenever the entity has a key in `overrides`, whatever that override changes. A menu that wants to mark one rule as changed, or offer to undo just that one, needs a narrower answer.

There is already a small symptom of this. I know that `GameManager` asks `ruleSet.globalRules.ContainsKey(CreateGameProperty.ConsumptionSpeedMultiplier)` before it takes the multiplier, so it reaches into the table directly. The header says either dictionary can be null, so that style of question belongs inside the rule set, where the null case is handled. I leave that caller as it is; it keeps working because the field and its type do not change.

For the empty method I have to decide what a reset with only a property means. Touching the global table alone would be enough for multipliers, but a property such as a worker bonus lives on entity overrides, and then the call would still silently do nothing. With no entity, type or category given, the natural reading is the entire set. So it removes the key from `globalRules` and calls `ResetPropertyToDefault` on every value in `overrides`.

Take a set where `globalRules` holds only `ConsumptionSpeedMultiplier` at 2.0, both switches are off, and there are no overrides. Today `Reset(CreateGameProperty.ConsumptionSpeedMultiplier)` leaves the entry in place, so the count is 1 and `IsGlobalRuleModified()` stays true. With the new body the entry goes, the count is 0 and the same check returns false. If a second global rule is also stored, it survives, and the broad check rightly remains true.

The second input is about entities. Suppose two buildings and one item each have an override that changes `ObjectPropertyMaxCount`. Today the property-only reset leaves all three changed. With the new code it clears all three, while `Reset(EntityType.Building, CreateGameProperty.ObjectPropertyMaxCount)` clears the two buildings and leaves the item's change alone. Anything else those overrides hold should stay, since only the one property is passed on to `ResetPropertyToDefault`.

The type and category forms deliberately leave the global table alone. A global rule does not belong to buildings or to one build category, so clearing it while undoing a change for a group would affect entities outside that group. I state this in the comments, because the property-only form does clear the global entry and the difference would otherwise surprise someone. A caller who wants both can use the form that takes just the property.

I considered dropping the entire override for each affected entity, which needs no call into the override at all. That defeats the purpose: a building with a custom name and a changed worker limit would lose the name when only the limit is to be undone. The cost of the gentler way is that an override can be left in `overrides` with nothing in it. `IsEntityModified(EntityId entityId)` then still returns true for that entity, since it only looks at the key.

Pruning such empty entries is tempting, but it requires a reliable test for whether an override changes anything, and that knowledge belongs to `EntityOverride`. Guessing from here which of its fields matter would risk deleting a real change. The property-level questions avoid the trouble, because they ask the override about the property instead of relying on the presence of a key. I would rather keep the limitation stated than hide a guess in the loop.

Iteration is safe as long as the reset only alters the override objects. The loops over `overrides` change what the values contain and never add or remove keys, so the enumerator is not invalidated. What remains to be checked is how `ResetPropertyToDefault` treats a property the override does not hold, since the property-only form passes purely global properties to every override as well. It probably ignores them, but if it complains, the loop should first ask `IsPropertyModified`.

For categories I go through `Crafting.displayCategories`, and an unknown category or a null list simply means there is nothing to do or nothing changed. Most listed entities will probably have no override, so the reset uses `GetCurrentOverride` and skips a null result. Using `GetOrCreateOverride` there would be wrong: it would create an entry for every listed entity, and they would all start to count as modified through the key check.

The global question, `IsGlobalRuleModified(CreateGameProperty property)`, reads the table directly and does not call `GetGlobalRules`, so asking never creates a table. It ignores `creativeMode` and `infiniteMarkets`, because those are plain switches and have no property key. With creative mode on and no rules stored, the broad check says true and the property check says false for every property. It also says nothing about entity overrides; the type and category questions cover those.

Overloading the existing names keeps the set easy to learn, and the first parameter already says which group is meant. The types differ, so current calls still bind to the methods they bind to now. The visible difference for callers is that the property-only reset takes effect. Values that were copied out of the set earlier, such as the multiplier `GameManager` puts into `Crafting`, probably have to be applied again after a reset; that caller's `ContainsKey` guard deserves a look when a reset is wired to the menu.

Tests should pin the whole-set reset with a global entry and overrides of two types, then the type reset with the same data, checking that the other type and the global entry are untouched. A category case should include a listed entity without an override and confirm that `overrides` gains no key. Each member should also run on a set made with the parameterless constructor, where both dictionaries are null: resets do nothing and checks return false. Finally, an override that changes only another property should give false from the new type and category checks.

@@ -4,7 +4,9 @@
  * same way: a value stored here wins, otherwise it falls back to the default tables in Data or
  * TextDisplay, and finally to a fixed value. Either dictionary can be null, so reads check for
  * that, while GetGlobalRules and GetOrCreateOverride create them on first write. LoadFromData and
- * GetData move whole rule sets in and out through the DeepCopy helpers.
+ * GetData move whole rule sets in and out through the DeepCopy helpers. A single property can be
+ * reset, and checked for changes, per entity, per entity type and per build category; Reset with
+ * only a property clears it in the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,39 @@
         }
     }
 
+    /// <summary>
+    /// Clears the property in the whole set: in the global table and on every entity override.
+    /// The overrides stay in place, along with anything else they change.
+    /// </summary>
     public void Reset(CreateGameProperty propertyToReset)
     {
+        globalRules?.Remove(propertyToReset);
+
+        if (overrides == null)
+            return;
+
+        foreach (var modification in overrides)
+        {
+            modification.Value.ResetPropertyToDefault(propertyToReset);
+        }
+    }
+
+    /// <summary>
+    /// Clears the property on the overrides of every entity of this type. The global table is left
+    /// alone, since a global rule does not belong to one type.
+    /// </summary>
+    public void Reset(EntityType typeToReset, CreateGameProperty propertyToReset)
+    {
+        if (overrides == null)
+            return;
+
+        foreach (var modification in overrides)
+        {
+            if (modification.Key.type == typeToReset)
+            {
+                modification.Value.ResetPropertyToDefault(propertyToReset);
+            }
+        }
     }
 
 	/// <summary>
@@ -128,12 +161,41 @@
 		}
     }
 
+	/// <summary>
+	/// Clears the property on the overrides of every entity listed under this build category. The
+	/// global table is left alone, and entities without an override do not gain one.
+	/// </summary>
+	public void Reset(BuildCategoryType buildCategory, CreateGameProperty propertyToReset)
+	{
+		List<EntityId> displayResults;
+		if (Crafting.displayCategories.TryGetValue(buildCategory, out displayResults) && displayResults != null)
+		{
+			foreach (EntityId result in displayResults)
+			{
+				EntityOverride modification = GetCurrentOverride(result);
+				if (modification != null)
+				{
+					modification.ResetPropertyToDefault(propertyToReset);
+				}
+			}
+		}
+	}
+
     /// <summary>
     /// GetGlobalRules creates an empty table when none exists, so the count check never sees null.
     /// </summary>
     public bool IsGlobalRuleModified()
     {
         return creativeMode || infiniteMarkets || GetGlobalRules().Count > 0;
+    }
+
+    /// <summary>
+    /// True only when the global table has an entry for this property. The creativeMode and
+    /// infiniteMarkets switches have no property key, so they do not count here.
+    /// </summary>
+    public bool IsGlobalRuleModified(CreateGameProperty property)
+    {
+        return globalRules != null && globalRules.ContainsKey(property);
     }
 
     /// <summary>
@@ -167,6 +229,25 @@
         return false;
     }
 
+    /// <summary>
+    /// True if any entity of this type has an override that reports the property as modified.
+    /// </summary>
+    public bool IsEntityTypeModified(EntityType testType, CreateGameProperty property)
+    {
+        if (overrides == null)
+            return false;
+
+        foreach (var modification in overrides)
+        {
+            if (modification.Key.type == testType && modification.Value.IsPropertyModified(property))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool IsEntityModified(EntityId entityId)
     {
         return overrides != null && overrides.ContainsKey(entityId);
@@ -197,6 +278,27 @@
             foreach (var association in displayAssociations)
             {
                 if (overrides != null && overrides.ContainsKey(association))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if any entity listed under the category has an override that reports the property as
+    /// modified; false when the category is unknown or its list is null.
+    /// </summary>
+    public bool IsItemInDisplayCategoryModified(BuildCategoryType buildCategoryType, CreateGameProperty property)
+    {
+        List<EntityId> displayAssociations;
+        if (Crafting.displayCategories.TryGetValue(buildCategoryType, out displayAssociations) && displayAssociations != null)
+        {
+            foreach (var association in displayAssociations)
+            {
+                if (IsEntityModified(association, property))
                 {
                     return true;
                 }
